When a download server names its file only through the extended `filename*` entry of Content-Disposition, as servers often do for non-ASCII names, that name is ignored and the caller's default is used instead. The real name and its extension are lost. Such UTF-8 names should be read and decoded. Responses that carry a usable plain `filename` must keep giving the name they give today.

`RetrieveFileNameFromResponseHeaders` splits the Content-Disposition value on `;` and `,`, looks at parts that start with `filename`, and only accepts a part whose key is exactly `filename`. A `filename*` part gets past the prefix test and is then skipped, as the comment above the split admits. If it is the only name in the header, the loop ends and the method returns `defaultName`. The server did supply a name, so the gap is in our parsing. It matters beyond appearance, because the default is probably a generated name without an extension, and code that decides by extension then has nothing to go on.

Take `attachment; filename*=UTF-8''caf%C3%A9%20pack.zip`. Today that returns `defaultName`. With the new branch the value is divided at the first two apostrophes into `UTF-8`, an empty language tag and `caf%C3%A9%20pack.zip`, and the last piece decodes to `café pack.zip`. For `attachment; filename="a.zip"; filename*=UTF-8''b.zip` the result is `a.zip` before and after, because the plain entry still returns from inside the loop while the extended one is only remembered.

That precedence is a deliberate choice. The HTTP convention is to prefer `filename*` when both are present, but following it would rename files for servers that already work, and a changed name could affect whatever relies on it later. Holding the decoded name in a local and returning it only after the loop keeps those results, whichever order the two entries come in. It also covers a plain `filename=` with nothing after the equals sign, which currently falls through to the default and would now use the extended name if there is one.

For decoding I use `Uri.UnescapeDataString`, which reads percent escapes as UTF-8 and leaves a literal `+` alone, whereas form-style decoding would turn it into a space. That ties the helper to UTF-8, so any other charset label gives null and the default still applies, which is better than a garbled name. The label is compared without regard to case, since `utf-8''` is just as common. Limiting the split to three pieces keeps a raw apostrophe in the name, which some encoders leave unescaped. Quotes around the whole value are tolerated, and a name that decodes to blank counts as missing. The existing splits on separators and `=` need no change, because a well-formed extended value has those characters escaped.

One visible consequence is that two downloads whose headers give the same extended name now resolve to the same name, where distinct defaults used to keep them apart. Plain names can already coincide in that way, so I accept it, but how the saving code treats such a clash still has to be checked. Tests should pin down the accented example, both orders of a header with two entries, an apostrophe in the name, and the fallback to `defaultName` for an unsupported charset, a value without apostrophes and an empty encoded name. The method's summary and the comment about skipped entries also have to change, since both would otherwise be false.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Returns defaultName when the header is absent, webHeaders is null, or no plain filename
-        /// entry has a value.
+        /// Returns the plain filename entry when it has a value, otherwise the decoded filename*
+        /// entry. Returns defaultName when the header is absent, webHeaders is null, or neither
+        /// entry gives a usable name.
         /// </summary>
         public static string RetrieveFileNameFromResponseHeaders(WebHeaderCollection webHeaders, string defaultName)
         {
@@ -245,8 +246,9 @@
             if (!string.IsNullOrEmpty(contentDispositionHeader))
             {
                 // Splits on both ';' and ',' and keeps the text after the first '='. Surrounding
-                // quotes are stripped, so filename="a.zip" yields a.zip. Entries such
-                // as filename* fail the exact "filename" check and are skipped.
+                // quotes are stripped, so filename="a.zip" yields a.zip. A filename* entry is only
+                // remembered, so that a plain filename wins wherever it stands in the header.
+                string extendedFileName = null;
                 var headerParts = contentDispositionHeader.Split(';', ',');
                 foreach (var headerPart in headerParts)
                 {
@@ -260,11 +262,37 @@
                             if (filename.Length > 1 && filename[1].Trim().Length > 0)
                                 return filename[1].Trim().Trim('"');
                         }
-                    }
+                        else if (filename[0].Trim() == "filename*" && filename.Length > 1)
+                        {
+                            extendedFileName = extendedFileName ?? DecodeExtendedFileName(filename[1]);
+                        }
+                    }
+                }
+
+                if (extendedFileName != null)
+                {
+                    return extendedFileName;
                 }
             }
 
             return defaultName;
+        }
+
+        /// <summary>
+        /// Decodes a filename* value of the form charset'language'percent-encoded-name. Returns
+        /// null when the form does not match, the charset is not UTF-8, or the name is blank.
+        /// </summary>
+        private static string DecodeExtendedFileName(string value)
+        {
+            // At most three pieces, so an unescaped apostrophe in the name itself is kept.
+            var parts = value.Trim().Trim('"').Split(new[] { '\'' }, 3);
+            if (parts.Length != 3 || !parts[0].Equals("UTF-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var decodedName = Uri.UnescapeDataString(parts[2]).Trim();
+            return decodedName.Length > 0 ? decodedName : null;
         }
 
         /// <summary>
